When point data cannot be buffered or taken, the errors say too little. Appending an unrequested property, or values of the wrong element type, fails without naming the property, and taking an invalid number of values reports neither that number nor how many are buffered. Worse, a failed take from a set can leave some buffers already consumed and others untouched, so the properties no longer line up. A failed take should leave every buffer as it was, and each message should give the property, types or counts involved. Exception types must stay the same.

There are two problems here, and the second is more serious than the first. The first is that the exceptions carry almost no information. The second is that Consume on the set can fail halfway and leave its buffers at different positions, which the present comment admits: buffers visited before the one that throws have already been consumed.

The halfway failure comes from where the check sits. The set loops over _data and calls Consume(n) on each buffer, and each buffer compares n only with its own count. Nothing looks at all the counts before the first values leave. Since one batch is meant to hold matching values for every property, a set whose buffers have advanced by different amounts is useless: whatever is taken next pairs values from different points.

Take a set in which CartesianX holds 10 values and a second property holds 3, and call Consume(4). If CartesianX is visited first, it gives up four values and keeps six, then the second buffer throws because 4 is greater than 3. The four values sit in a dictionary that is never returned, so they are lost. With the new lines the same call throws before the loop starts, and the buffers still hold 10 and 3. The message says that 4 values per property cannot be consumed, that the shortest buffer holds 3, and lists both counts.

I put the check in front of the loop instead of undoing the work after a failure. Putting values back would need a way to insert at the front of a buffer, and the set only works with IValueBuffer, where I would have to add a member for that. The counts are already available through the interface, and CountMin already gives the smallest of them, so comparing n with it first is enough. Once n is between 1 and CountMin, the range check inside each individual buffer has no reason to fail.

One case needs care. A set with no properties has nothing to loop over, so today Consume returns an empty dictionary whatever n is. A plain test for n below 1 at the top would make such a set throw for 0, which is a change nobody needs. The new check therefore returns at once when _data is empty. A caller that reads CountMin and passes it straight to Consume keeps getting the same result for such a set.

That calling pattern is real: the import code takes buffers.CountMin as its row count and hands it to Consume. It means that 0 is a likely bad argument, because one empty buffer is enough to make CountMin 0. Consume(0) throws today and still will, but a message saying only that at least 1 is required would hide the cause. So the set lists every property with its count in both failure cases, and the empty property stands out. I also word the header comment more exactly, since a CountMin of 0 is not a batch that can be taken.

The single buffer has its own version of the message problem. It throws ArgumentOutOfRangeException with nothing but the parameter name, for both n below 1 and n above the count. With 10 values buffered, Consume(12) names n and stops there. I split the condition in two so that this call says that only 10 are buffered, while Consume(0) says that at least 1 is required. Both also pass n as the actual value. The accepted range is exactly the same, and this check stays useful for anyone holding a buffer directly.

Append does a lookup and a cast in one expression, so both failures come from the runtime and neither mentions the operation or, reliably, the property. I separate the two steps. A missing key still gives KeyNotFoundException, now with the property and the requested ones. A wrong element type still gives InvalidCastException: float values for CartesianX produce a message with Single and Double, the runtime names of the two types. Those names come from typeof(T) and the generic argument of the buffer's type, which needs no addition to IValueBuffer.

I considered switching Append to ArgumentException, which arguably fits better, but the documented types are KeyNotFoundException and InvalidCastException, and code may catch them. Keeping the types means that only the texts and the state after a failed Consume differ for callers. The order of checks in Append also stays: the lookup comes first, then the type, and only then are the values added.

Tests should pin the state first: fill two properties unevenly, ask for more than the shorter one holds, and assert that both counts are unchanged and that a following Consume(CountMin) returns the original leading values. It should do this with the short property placed first and last. Beyond that, I would check that 0 and a negative n throw on a filled set, that an empty set still returns an empty dictionary for 0, and that both Append failures keep their types and name the property.

@@ -3,7 +3,8 @@
  * ValueBuffer<T> appends arrays and removes values from the front, keeping their order.
  * ValueBufferSet keeps one buffer per requested property, created through Utils.ValueBuffer. Its
  * Consume takes the same number of values from every buffer, so CountMin is the largest batch that
- * can be taken without an exception.
+ * can be taken without an exception, and a CountMin of 0 means that none can. A Consume that is
+ * refused leaves every buffer as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         public Array Consume(int n)
         {
             // n must be between 1 and Count; zero, a negative number or more than is buffered
-            // throws, so check CountMin on a set first.
-            if (n < 1 || n > _value.Count)
-                throw new ArgumentOutOfRangeException(nameof(n));
+            // throws before anything is taken, so check CountMin on a set first.
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(n), n, $"Cannot consume {n} values: at least 1 is required.");
+            if (n > _value.Count)
+                throw new ArgumentOutOfRangeException(
+                    nameof(n), n, $"Cannot consume {n} values: only {_value.Count} are buffered.");
 
             T[] r;
             if (n == _value.Count)
@@ -59,13 +64,29 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when T is not the element type Utils chose for sem,
-        /// for example float[] for CartesianX, which holds double. A sem that was not requested
-        /// throws KeyNotFoundException.
+        /// Throws InvalidCastException when T is not the element type Utils chose for sem, for
+        /// example float[] for CartesianX, which holds double. A sem that was not requested throws
+        /// KeyNotFoundException. Both messages name the property.
         /// </summary>
         public void Append<T>(PointPropertySemantics sem, T[] xs)
         {
-            ((ValueBuffer<T>)_data[sem]).AddRange(xs);
+            IValueBuffer buffer;
+            if (!_data.TryGetValue(sem, out buffer))
+            {
+                var requested = _data.Count == 0 ? "none" : string.Join(", ", _data.Keys);
+                throw new KeyNotFoundException(
+                    $"Cannot append values for {sem}: the property was not requested. Requested: {requested}.");
+            }
+
+            var typed = buffer as ValueBuffer<T>;
+            if (typed == null)
+            {
+                var held = string.Join(", ", buffer.GetType().GetGenericArguments().Select(t => t.Name));
+                throw new InvalidCastException(
+                    $"Cannot append {typeof(T).Name} values for {sem}: its buffer holds {held} values.");
+            }
+
+            typed.AddRange(xs);
         }
 
         public int CountMin
@@ -93,11 +114,34 @@
             }
         }
 
+        void CheckConsume(int n)
+        {
+            // With no properties there is nothing to take, so every n passes and the result is empty.
+            if (_data.Count == 0)
+                return;
+
+            int min = CountMin;
+            if (n >= 1 && n <= min)
+                return;
+
+            var counts = string.Join(", ", _data.Select(v => $"{v.Key}: {v.Value.Count}"));
+            var reason = n < 1
+                ? "at least 1 is required"
+                : $"the shortest buffer holds {min}";
+            throw new ArgumentOutOfRangeException(
+                nameof(n), n, $"Cannot consume {n} values per property: {reason}. Buffered: {counts}.");
+        }
+
+        /// <summary>
+        /// Takes n values from every buffer, or from none: when n is below 1 or a buffer holds fewer
+        /// than n, ArgumentOutOfRangeException lists the counts and all buffers stay as they were.
+        /// </summary>
         public System.Collections.Generic.Dictionary<PointPropertySemantics, Array> Consume(int n)
         {
+            // Check all buffers before the first one is touched, so that they stay aligned.
+            CheckConsume(n);
+
             var ret = new System.Collections.Generic.Dictionary<PointPropertySemantics, Array>();
-            // Every buffer must hold at least n values. If one throws partway through, the buffers
-            // visited before it have already been consumed.
             foreach (var v in _data)
                 ret.Add(v.Key, v.Value.Consume(n));
             return ret;
